In the comments picker, pressing Run or Save after editing the script sends the caret back to the start and empties the undo history, although the text is unchanged. The editor should keep both, while a script loaded by the view model still appears as today.

The script travels both ways between the editor and the view model. RunButton_Click assigns the editor's text to vm.ScriptCode, and the PropertyChanged handler assigns vm.ScriptCode to the editor whenever that property is announced. The handler does not ask where the value came from, so the text the user has just handed over comes straight back. AvalonEdit's Text setter is not neutral about that: it replaces the document text, puts the caret at offset 0 and clears the undo stack, even when the new string equals the old one. The view model probably announces ScriptCode only when its value differs, which means the echo hits precisely after an edit, when undo matters most.

Take an editor in which "return 1" has been changed to "return 12", with the caret at offset 9. Under the present lines, a click stores "return 12", the handler writes "return 12" back, the caret lands at 0 and Ctrl+Z has nothing left to undo. With a comparison before the assignment, the texts match, nothing is written, the caret stays at 9 and the edit can still be undone. If the view model then loads "return 2", the texts differ and the editor is filled exactly as it is now.

I could raise a flag in RunButton_Click and ignore announcements while it is set. That would also swallow a value the view model deliberately changes as it accepts the text, and it would depend on the announcement arriving during the click. Comparing the contents needs no state and covers both. The comparison has to run inside Dispatcher.Invoke, because reading the editor's text is tied to the UI thread just as writing it is.

A null ScriptCode needs care: the editor reports an empty string for it, so I treat null as empty before comparing. One consequence is that loading a script identical to the text on screen also leaves caret and undo alone, which seems right. A test should pin down that caret and undo survive a click after an edit, and that a different script still replaces the text. The view is registered and requested by name, so nothing changes for those who open it.

@@ -23,10 +23,11 @@
             this.vm = vm;
             // The editor's text is no bindable property: the script the view model loads is shown
             // in it, and RunButton_Click hands the edited text back before Run or Save runs.
+            // Handing it back raises this event too, which must not disturb the editor.
             vm.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(CommentsPickerViewModel.ScriptCode))
-                    Dispatcher.Invoke(() => this.TextEditor.Text = vm.ScriptCode);
+                    Dispatcher.Invoke(() => ShowScriptCode());
             };
             // Highlighting is set up after InitializeComponent, because TextEditor does not exist
             // before that.
@@ -52,6 +53,21 @@
                 // view.
                 throw new System.Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the view model's script in the editor. Assigning the editor's text moves the caret
+        /// to the start and clears the undo history even if the text is the same, so a text that
+        /// the editor already holds is not assigned again.
+        /// </summary>
+        private void ShowScriptCode()
+        {
+            // The editor reports an empty text where the view model has no script.
+            string script = vm.ScriptCode ?? string.Empty;
+            if (this.TextEditor.Text == script)
+                return;
+
+            this.TextEditor.Text = script;
         }
 
         private void RunButton_Click(object sender, RoutedEventArgs e)
